When a barcode template deletion, a maximum/minimum deletion or an update of the users of a maximum breaks with an exception, the caller receives the same false or null that a plain negative answer can give. A client therefore cannot tell "nothing was done" from "something went wrong", and cannot decide whether to retry or warn the user. Let these three operations also send the response header X-Operacion-Fallida with the value true when they fail that way. Returned values must stay exactly as they are, and answers without an exception must carry no such header.

The three operations that change data all have the same shape. They make one call on a new Common inside a try, and their catch hands the exception to error.ControlarError and returns a fixed value. For PlantillasCodeBar_DeleteALL and UsuariosMaximosYMinimosUpdate that value is false, and for MaximosYMinimosDeleteALL it is null. The comment in the template deletion already admits the consequence: a false from Common and a caught failure both reach the caller as false.

That matters more for these operations than it would for a read. If Common says false, the client can take it as an answer. If an exception was caught, the client does not know how far the work got, and the right reaction is probably to reload the record or try again. Today the only trace of the difference goes to error.ControlarError on the server side, and nothing that these methods return lets the client see it.

I want to add the missing bit of information beside the result, not inside it. The signatures have to stay, because they probably implement a service contract declared elsewhere, and existing clients read a bare bool or a ModificacionUI_V2. Turning the bool into a richer type would break them. A response header is additive: a client that does not look for it gets the body it gets now, and one that does can branch on it.

An error status code is the obvious alternative, and in a fresh design I might prefer it. Here it would make many HTTP clients throw where they currently read false or null, which is a visible difference for callers who are content with the present behaviour. I also rule out filling a ModificacionUI_V2 with an error text. It would cover only one of the three operations, and I would have to check which members that type offers.

Remembering the last failure in a field, to be asked for by a second call, is worse still. The class has a private parameterless constructor in its login part, so instances are created from inside the class, and probably one instance serves many requests. A shared flag would then mix up the outcomes of different callers. The header belongs to the response of the current operation, so WebOperationContext.Current is the natural place for it, and the file comment's statement that no state is kept between calls remains true.

Concretely, take PlantillasCodeBar_DeleteALL with idPlantilla 7. If Common returns false, the caller gets false now and will get false afterwards, with no extra header. If Common throws, the caller gets false now and nothing else from this method. With the new behaviour it still gets false, but the response also carries X-Operacion-Fallida: true. The same pair of cases for MaximosYMinimosDeleteALL with IdMaximo 12 gives null both times at present if Common itself returns null, and only the throwing case will carry the header.

I put the marking in one small private helper, MarcarOperacionFallida, called from the three catch blocks after error.ControlarError, so the existing error handling runs first and unchanged. Nothing is marked on the normal path. That is deliberate: if a success header were set inside the try and setting it went wrong, a deletion that had really happened would be reported as false. The header name lives in a single constant so that the three operations cannot drift apart.

The one edge case in the helper is a call made outside a WCF operation, for example directly from other server code or from a unit test. WebOperationContext.Current is null there, and dereferencing it inside a catch block would let a new exception escape from methods that currently swallow the original one. The helper therefore returns quietly when there is no context, and the caller simply gets false or null as before. Assigning through the header indexer also means that a repeated call within one operation leaves a single value.

The type comes from System.ServiceModel.Web, which needs a using line. A REST service project probably references that assembly already, but that has to be checked when building. If browser pages from another origin use the service, their scripts will see the header only when the cross-origin configuration exposes it. That setting is outside this change and existing pages lose nothing by it. The comments also need to follow: the file comment should say which operations add the header, and the one in the template deletion should say that only the failure does.

A test should pin down both sides for each of the three operations. With Common throwing, the returned value is still false or null and the header is present with the value true. With Common answering false or null by itself, the value is the same and the header is absent. One more case should call an operation with no WCF context and a failing Common, and expect the neutral value without any exception.

@@ -3,18 +3,25 @@
  * records, each a thin wrapper over one call on a new Common. Every method catches any exception
  * and reports it through error.ControlarError, passing the procedure name and id taken from the
  * exception and its stack trace. It then returns a neutral value: null for objects and lists,
- * false for boolean results. No state is kept between calls, so the operations can run in any
- * order.
+ * false for boolean results. The three operations that change data (both deletions and the update
+ * of users) also add the response header X-Operacion-Fallida when they catch an exception, so a
+ * caller can tell a failure from a negative answer given by Common; the read operations add no
+ * header. No state is kept between calls, so the operations can run in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ServiceModel.Web;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
 {
     public partial class LansazoServiceRest
     {
+        // Response header sent with the value "true" when an operation that changes data ends in
+        // an exception. Clients look for it by this name, so it must not change.
+        private const string CabeceraOperacionFallida = "X-Operacion-Fallida";
+
         public IEnumerable<EntidadBaseUI> PlantillasCodeBarFillsCombos()
         {
             try
@@ -61,12 +68,14 @@
             try
             {
                 // Removal is keyed only by idPlantilla; a false from Common and a caught failure
-                // both reach the caller as false.
+                // both reach the caller as false, but only the failure adds the
+                // X-Operacion-Fallida header to the response.
                 return new Common().PlantillasCodeBar_DeleteALL(idPlantilla);
             }
             catch (Exception ex)
             {
                 error.ControlarError(error.GetProcedimiento(ex.StackTrace), error.GetId(ex), ex.StackTrace, error.GetMensaje(ex));
+                MarcarOperacionFallida();
                 return false;
             }
         }
@@ -94,11 +103,14 @@
         {
             try
             {
+                // The result is passed on as Common gives it, even a null; a null that comes from
+                // a caught failure is told apart by the X-Operacion-Fallida header.
                 return new Common().MaximosYMinimosDeleteALL(IdMaximo);
             }
             catch (Exception ex)
             {
                 error.ControlarError(error.GetProcedimiento(ex.StackTrace), error.GetId(ex), ex.StackTrace, error.GetMensaje(ex));
+                MarcarOperacionFallida();
                 return null;
             }
         }
@@ -114,8 +126,26 @@
             catch (Exception ex)
             {
                 error.ControlarError(error.GetProcedimiento(ex.StackTrace), error.GetId(ex), ex.StackTrace, error.GetMensaje(ex));
+                MarcarOperacionFallida();
                 return false;
             }
         }
+
+        // Adds the failure header to the response of the current operation. It is called only from
+        // the catch blocks of the operations that change data, so a response without the header
+        // means that Common answered by itself. The body and the status code are left alone, which
+        // keeps clients that do not know the header working as before.
+        private static void MarcarOperacionFallida()
+        {
+            WebOperationContext contexto = WebOperationContext.Current;
+            if (contexto == null)
+            {
+                // Called outside a WCF operation: there is no response to mark, and throwing here
+                // would replace the neutral value that the operation is about to return.
+                return;
+            }
+
+            contexto.OutgoingResponse.Headers[CabeceraOperacionFallida] = "true";
+        }
     }
 }
